When a work order category's addon-eligible prices net out to a credit, the per-category addon calculation ignores it, so the customer is charged addon on money that was credited back. Credits should reduce the addon at the category's own rate or the default rate, and credit categories with their own rate should be listed like any other.

In AccumulateCatAddons each category is considered only when its AddonBase is greater than zero. The intent in the comment is to skip categories with nothing eligible, but the comparison also skips categories whose eligible prices sum to less than zero, which is what a net credit produces. Such a category gets no rate and stays out of both the specific list and the pool. The pooled entry has the same weakness: its rate and amount are filled in only when defaultTotal is greater than zero, even though the entry itself is created with whatever defaultTotal holds.

Take two categories on the default rate with bases of 1000 and -200, and no labor minimums. Today the second fails the test, so the pool is 1000, and at a 10 percent markup the addon comes to 100. With the test changed to "not zero", the pool is 800 and the addon is 80. If the only base is -200, changing the loop alone would give a pool of -200 that then fails the second test and leaves the pooled entry without its rate. With both tests changed, the entry gets the default rate and an amount of -20. That is why the two conditions have to move together.

I considered clamping a negative pool at zero, but that would only hide the credit again at a later step, and a category with its own rate would still be treated differently from one in the pool. Comparing against zero keeps the existing meaning of "nothing eligible" and lets the sign carry through the arithmetic. A base of exactly zero is still skipped, and positive bases pass the new tests just as they pass the old ones.

One visible consequence is that a credit category with its own rate should now join the category-specific addons, so anything that walks that list will probably see an extra entry with a negative amount. How printed work orders display a negative addon still has to be checked. Tests should pin down a mixed pool such as 1000 and -200, a pool that is negative overall, a credit category with its own rate, and a zero base that still gets no rate, with both margin and markup setups.

@@ -385,9 +385,11 @@
 			{
 				WorkOrderCategoryInfo catInfo = (WorkOrderCategoryInfo)_categories[ ix ];
 				double addonBase = catInfo.AddonBase;
-				// Only categories with addon-eligible prices get a rate. Others keep AddonAmount 0
-				// and stay out of both the specific list and the pool.
-				if (addonBase > 0)
+				// Only categories with a nonzero addon base get a rate. Others keep AddonAmount 0
+				// and stay out of both the specific list and the pool. A negative base is a net
+				// credit: it is handled like any other, so its negative addon takes back what
+				// would otherwise be charged on the credited amount.
+				if (addonBase != 0)
 				{
 					// find per category addon
 					ICategoryAddonDoc defaultCatAddonDoc = setupDoc.CategoryAddons.Items
@@ -445,7 +447,8 @@
 			// The pooled entry is created even when its base is 0, so GetCatAddon index 0 and
 			// Addon1Total find it after this pass. Its AddonBase holds the pooled amount.
 			_nonSpecificAddOn = new WorkOrderCategoryInfo("", "", defaultTotal, 0, "");
-			if (defaultTotal > 0)
+			// Credits can outweigh the other pooled amounts; the default addon is then negative.
+			if (defaultTotal != 0)
 			{
 				if(setupDoc.IsMargin)
 				{
